The 1.641 upgrade of the daily breakdown closure table should pad stored employee codes without altering them. Today SQL Server reads each code as a number, so a code such as A12 makes the statement fail and 1E5 silently becomes 000100000. A code longer than nine characters is turned into asterisks there and cut short on MySQL.

Codes shorter than nine characters should get leading zeros whatever characters they hold, blanks around them should not count, and codes of nine or more should stay as they are. Both servers must give the same result, because the code identifies the employee and belongs to the key.

The 1.641 redefinition of IdEmpleado hangs UpdateEmployeeCode on AfterUpdateMethod, and that method sends a single UPDATE over the whole table. The intent is simple: 42 becomes 000000042. The two servers get there by different functions, though, and those functions agree only while every code is a short run of digits.

On SQL Server the statement is REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). STR takes a float, so the text column is converted implicitly before anything is padded. That conversion is the root of the trouble. A12 is not a number, the conversion raises an error, and one such row is enough to sink the statement for the whole table. The column is declared as DbType.TEXT, so nothing in its definition promises digits.

The quieter case worries me more. 1E5 is valid float text, so STR receives 100000 and the row ends up as 000100000, which is a plausible code for a different employee. In the same way 12.5 is rounded to a whole number. Nothing fails in either case, and the original code is gone. On MySQL, LPAD works on text, so 1E5 becomes 0000001E5 and A12 becomes 000000A12. The same data therefore gives different employees depending on the server.

Length is the other weak point. STR with a width of 9 returns nine asterisks when the number does not fit, so 1234567890 and 1234567891 both turn into the same string. LPAD with a target of 9 shortens longer input, so both become 123456789 on MySQL. The column length comes from CodeLengths.EmployeeId, which is probably nine as well, in which case such codes are rare or impossible. Still, padding has no business destroying a value, and the guard costs only a condition.

So the rule I want is purely textual: trim the blanks, and if fewer than nine characters remain, fill on the left with zeros; otherwise leave the row alone. On SQL Server that is RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdEmpleado)), 9) with a WHERE on the LEN of the trimmed code. For 42 it builds 00000000042 and keeps the last nine characters, 000000042, exactly as today. A12 gives 000000A12 and 1E5 gives 0000001E5. The ten-digit code does not meet the condition and is not touched.

I considered keeping STR and restricting it to numeric rows with ISNUMERIC. That does not help, because ISNUMERIC accepts 1E5 as well, and A12 would be left unpadded while MySQL pads it. Filtering out anything that contains a non-digit avoids the false match but leaves the same disagreement between servers. Working on the text removes the question altogether.

The trimming is there to preserve something STR does by accident: a code stored with a leading blank currently comes out right on SQL Server, because the number has no blanks. Plain concatenation would lose that. MySQL today pads around the blank, so a blank followed by 42 becomes 000000, a blank and 42. With TRIM it becomes 000000042, which is a deliberate change so that both servers follow one rule. An empty code still becomes nine zeros on both, as it does now.

For the shape of the code, each server gets a small method that supplies its own padded expression and its own length expression, and one shared method puts them into the UPDATE. That keeps the table name, the company suffix and the condition in one place, so the servers can differ only in their string functions. The nine appears several times across these expressions, so it becomes a constant, EmployeeCodeWidth. I do not derive it from CodeLengths.EmployeeId: if that length ever changes, an upgrade step tied to 1.641 should still write the width it was defined with.

The WHERE clause means a table whose codes are all nine characters long now matches no rows. If TransactionalNonQuery treated zero affected rows as a failure, an empty table would already fail under the present statement, so it is probably safe, but this still has to be checked. A side benefit is that a second run finds nothing left to do.

One limit remains. IdEmpleado is part of the primary key, so if a table holds both 42 and 000000042 with the rest of the key equal, padding collides and the statement fails, as it does today. On MySQL a blank-prefixed 42 beside a plain 42 now joins that group. I prefer a visible failure to choosing which closure row to discard, so I leave that alone. The servers that fall to the default branch continue to receive no statement.

Tests should run the upgrade on both servers over the same codes: 42, 0042, a blank followed by 42, A12, 1E5, a full nine-character code and, if the column allows it, a ten-character one. The first three belong in separate key groups, since all of them pad to 000000042. The important assertion is that both servers store identical results, and that a repeated run changes nothing. The comments that describe the padding need the new rule too, since they now have to mention short codes, blanks and codes left alone.

@@ -3,7 +3,8 @@
  * already stored when IdEmpleado is redefined. The constructor adds the version 1 layout, then the
  * 1.4 and 1.641 redefinitions in that order. At 1.4, Fecha leaves the key and FechaReal returns as
  * a NOT NULL key column. At 1.641, IdEmpleado is redeclared as a NOT NULL key and
- * UpdateEmployeeCode zero-pads its values.
+ * UpdateEmployeeCode zero-pads the codes shorter than nine characters. Codes are handled as text on
+ * every server, so letters survive and longer codes are left as they are.
  */
 namespace Database.Enterprise.Company
 {
@@ -16,6 +17,12 @@
     [TableConfiguration(SoftwareType.Enterprise, "archivo")]
     public class ClosureDailyBreakdownTable : DbTable
     {
+        /// <summary>
+        /// Width that the 1.641 update pads employee codes to. It belongs to that update, so it does
+        /// not follow later changes of the column length.
+        /// </summary>
+        private const int EmployeeCodeWidth = 9;
+
         public ClosureDailyBreakdownTable(SoftwareType software) : base(software)
         {
             this.m_columns = new List<DBColumn>();
@@ -61,13 +68,16 @@
         private void AddColumns1_641()
         {
             // Replaces the version 1 IdEmpleado, which is obsolete at 1.641, with a NOT NULL key
-            // column whose stored codes UpdateEmployeeCode pads after the update.
+            // column. After the update UpdateEmployeeCode pads the stored codes that are too short
+            // and leaves the others untouched.
             base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName, AfterUpdateMethod = new BD.UpdateMethod(this.UpdateEmployeeCode) });
         }
 
         /// <summary>
-        /// Pads employee codes to 9 characters with leading zeros on SQL Server and MySQL, so 42
-        /// becomes 000000042. Any other server gets no statement and the method returns true.
+        /// Pads employee codes shorter than EmployeeCodeWidth with leading zeros on SQL Server and
+        /// MySQL, so 42 becomes 000000042 and A12 becomes 000000A12. Blanks around a code are not
+        /// counted and are dropped when it is padded. Codes that already have the full width, or
+        /// more, are not modified. Any other server gets no statement and the method returns true.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction)
         {
@@ -75,11 +85,11 @@
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    res = transaction.TransactionalNonQuery(this.GetSqlServerPadding(companyId));
                     break;
 
                 case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    res = transaction.TransactionalNonQuery(this.GetMySqlPadding(companyId));
                     break;
 
                 default:
@@ -87,6 +97,36 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Padding statement for SQL Server. STR is avoided because it converts the code to a number:
+        /// A12 would raise an error and 1E5 would be stored as 000100000.
+        /// </summary>
+        private string GetSqlServerPadding(string companyId)
+        {
+            string code = "LTRIM(RTRIM(IdEmpleado))";
+            string paddedCode = $"RIGHT(REPLICATE('0', {EmployeeCodeWidth}) + {code}, {EmployeeCodeWidth})";
+            return this.GetPaddingStatement(companyId, paddedCode, $"LEN({code})");
+        }
+
+        /// <summary>
+        /// Padding statement for MySQL. LPAD cuts longer values down to the requested width, so it
+        /// relies on the length condition of the shared statement.
+        /// </summary>
+        private string GetMySqlPadding(string companyId)
+        {
+            string code = "TRIM(IdEmpleado)";
+            string paddedCode = $"LPAD({code}, {EmployeeCodeWidth}, '0')";
+            return this.GetPaddingStatement(companyId, paddedCode, $"CHAR_LENGTH({code})");
+        }
+
+        /// <summary>
+        /// Builds the update shared by all servers, limited to the codes that are too short.
+        /// </summary>
+        private string GetPaddingStatement(string companyId, string paddedCode, string codeLength)
+        {
+            return $@"UPDATE {base.TableName}{companyId} SET IdEmpleado = {paddedCode} WHERE {codeLength} < {EmployeeCodeWidth}";
         }
 
         public override DbGroup DatabaseGroup
